When a long category is scrolled past the limit of loaded apps, the apps let go lose their check marks. If they are loaded again they come back unchecked, and installing the checked apps passes over them without a word. An app the user checked should stay checked, with the install chosen for it, while it is out of the list, and be installed with the others in catalogue order. Changing category still drops all checks. Apps must also return to their right place, without gaps, when earlier and later results load at the same time.

The list is a window onto the catalogue. `_firstIndex` and `_nextIndex` mark its two ends, and at most `MaxLoadedApps` apps, 500, stay in `Apps`. When a next batch pushes the count over that, the code inserts the earlier-results row and calls `Apps.RemoveAt(1)` for each excess app. Loading earlier results does the same at the other end with `Apps.RemoveAt(Apps.Count - 1)`. In both cases the row object is simply discarded.

The check mark lives on that row, so it goes with it. When the app is loaded again, `CreateRow` builds a fresh row from the catalogue entry, and nothing there sets `IsChecked`. `InstallCheckedAsync` walks only `Apps`, so a checked app outside the window is never considered. The user checks something, scrolls on, presses install, and the app is silently missing from what is installed.

Take a category of 600 apps in which the user checks the app at index 3. After ten batches of 50 the list holds 500 apps and nothing is let go. The eleventh batch makes it 550, the excess is 50, and the apps at indexes 0 to 49 are removed, the checked one among them. Installing now finds no checked app. Loading the earlier results brings index 3 back as a new, unchecked row.

What I want is for a row that leaves while checked to be set aside instead of thrown away. I keep the row itself and not just a flag, because `InstallAsync` needs `SWStatus` and `SelectedInstall` from it, and the user may have picked a particular install. Putting the same object back into `Apps` restores all of that at once. It also means an install that finishes after the row has returned unchecks the row the user is looking at.

The key is the catalogue index. Both loads already work in terms of it, so each removed row and each arriving entry has a known index without asking anything new of the row class. It also gives the install order for free. Keying by the entry's id would need a way from a row back to its entry, and I don't want to assume the row offers one. The cost is that the catalogue has to keep its order while a category is open, but the paging by index rests on that already.

A simpler idea would be never to let a checked row go. That would leave holes of unchecked apps between checked ones, and `RemoveAt(1)` and the index arithmetic would no longer agree with the positions in `Apps`. It would also let the list grow past its limit. Setting rows aside leaves the window contiguous and costs only as many rows as the user has checked.

With the index as key, the two ends have to be right, and today they can go wrong when both loads overlap. Suppose the window covers 50 to 549 and a batch from 550 is pending while the apps 0 to 49 arrive. The end is trimmed, `_nextIndex` falls to 500, and then the pending batch is appended anyway and `_nextIndex` becomes 550. The apps 500 to 549 are missing, and every app after the gap sits 50 below its real index. A row set aside from there would come back in the wrong place.

So the next batch remembers the index it asked for and gives up if `_nextIndex` has moved during the wait. In the example the batch from 550 is dropped and `_nextIndex` stays at 500. The trimming has set `_hasMore`, so the view's next `RequestNextBatch` call can fetch from 500. The far end has just been cut because the user is at the top, so dropping that batch costs little. I still clear `HasLoadFailed` first, since the catalogue did answer.

The opposite overlap needs a different answer. If a next batch trims the front while earlier results are on their way, `_firstIndex` moves and the arriving apps no longer adjoin the window. Dropping those would make the user's click do nothing, which is worse. Instead the next batch leaves the front alone while the earlier-results row is loading. When the earlier apps arrive, the trimming at the end removes the whole surplus: with 550 loaded and 50 more arriving, it takes off 100. If that load fails, the next batch that lands trims the excess, because the excess is computed from the count and not assumed to be one batch. The list can therefore exceed its limit for a while, and the class summary should say so.

The removal itself becomes one small method taking a position in `Apps` and a catalogue index, used by both ends. At the front the position is always 1, behind the earlier-results row, and the index is `_firstIndex` before it is advanced. At the back it is the last position and `_nextIndex` after it is lowered. Only a checked row is put aside; an unchecked one is dropped exactly as now. Arriving entries go through a lookup that hands back the row set aside for that index, or creates one.

For the 600-app example, index 3 is put aside when the eleventh batch lands. Pressing install then finds it ahead of the loaded apps and installs it. If the user loads the earlier results instead, `take` is 50 and the start is 0, so the fourth entry gets its old row back, still checked. The end is trimmed from 550 to 500 apps, and any checked row among those 50 is put aside in turn.

Two other places must know about these rows. The handler for `IsExtraDetailsVisible` sets the value on every row in `Apps`, so a row that is away while the user toggles it would return showing the old state; it has to include those set aside. And a change of category resets both indexes to 0, so an index from the old category would match an unrelated app in the new one. The rows set aside must be cleared there, which also keeps today's behaviour that checks end with the category.

For installing, I build the list as rows set aside before the window, then `Apps`, then the remaining ones set aside, with the existing filter on `IsChecked` and `SelectedInstall`. It is still materialised before the loop, because the user can scroll during an install. A row installed while away is unchecked and stays aside until its index is loaded; the filter skips it on the next press, and a failed one remains checked for another try. That seems right without any extra cleanup.

A test should check an app in the first batch, load eleven batches, and assert that installing reaches it before a loaded one. Another should load the earlier results and assert that it is the same row, still checked, and cover the back end in the same way. The overlaps need a catalogue whose answers the test can hold back, in both orders, asserting that the apps run without a gap. Last, a test should change category and assert that no old row turns up at the same index.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The catalogue, one category at a time, loaded in batches as the user scrolls. At most
 /// <see cref="MaxLoadedApps"/> apps stay loaded: the earliest are let go, and a first row loads them again.
+/// Only while that row loads can there be more. An app let go while checked is set aside: it is still
+/// installed with the checked apps, and comes back as it was when its place is loaded again.
 /// The import popup shows, checked for installing, the apps a file lists or those installed here.
 /// </summary>
 public sealed partial class BrowseAppsViewModel : AppsViewModelBase, IBrowseAppsViewModel
@@ -28,6 +30,11 @@
     /// <summary>Counts category changes, so that a batch of an earlier category is dropped.</summary>
     private int _generation;
     private BrowseEarlierResultsRow? _earlierResultsRow;
+    /// <summary>
+    /// The rows let go while checked, by catalogue index. The row itself is kept, for the install
+    /// chosen in it and its status.
+    /// </summary>
+    private readonly Dictionary<int, SWPackageViewModel> _letGoChecked = new();
 
     [ObservableProperty]
     private SWCategoryModel? _selectedCategory;
@@ -84,6 +91,7 @@
         _generation++;
         Apps.Clear();
         _earlierResultsRow = null;
+        _letGoChecked.Clear();
         _firstIndex = _nextIndex = 0;
         _hasMore = true;
         _isLoadingBatch = false;
@@ -92,33 +100,32 @@
 
     partial void OnIsExtraDetailsVisibleChanged(bool value)
     {
-        foreach (var app in Apps)
+        foreach (var app in Apps.Concat(_letGoChecked.Values))
             app.IsExtraDetailsVisible = value;
     }
 
     private async Task LoadNextBatchAsync()
     {
         var generation = _generation;
+        var index = _nextIndex;
         _isLoadingBatch = true;
         try
         {
-            var batch = await Catalogue.GetPageAsync(SelectedCategory!.SoftwareCategoryId, _nextIndex, BatchSize, CancellationToken.None);
+            var batch = await Catalogue.GetPageAsync(SelectedCategory!.SoftwareCategoryId, index, BatchSize, CancellationToken.None);
             if (generation != _generation)
                 return;
             HasLoadFailed = false;
-            foreach (var entry in batch)
-                Apps.Add(CreateRow(entry));
+            // The last apps were let go meanwhile, so this batch no longer follows the loaded ones.
+            if (index != _nextIndex)
+                return;
+            for (var i = 0; i < batch.Count; i++)
+                Apps.Add(TakeRow(index + i, batch[i]));
             _nextIndex += batch.Count;
             _hasMore = batch.Count == BatchSize;
 
-            var excess = Apps.Count - (_earlierResultsRow is null ? 0 : 1) - MaxLoadedApps;
-            if (excess > 0)
-            {
-                _earlierResultsRow ??= InsertEarlierResultsRow();
-                for (var i = 0; i < excess; i++)
-                    Apps.RemoveAt(1);
-                _firstIndex += excess;
-            }
+            // Earlier results on their way must still fit before the first app; they let go the excess.
+            if (_earlierResultsRow is not { IsLoading: true })
+                LetGoEarliest();
         }
         catch (Exception exception) when (IsServiceFailure(exception))
         {
@@ -139,18 +146,18 @@
             return;
         var generation = _generation;
         var take = Math.Min(BatchSize, _firstIndex);
+        var index = _firstIndex - take;
         row.IsLoading = true;
         row.HasFailed = false;
         try
         {
-            var batch = await Catalogue.GetPageAsync(SelectedCategory!.SoftwareCategoryId, _firstIndex - take, take, CancellationToken.None);
+            var batch = await Catalogue.GetPageAsync(SelectedCategory!.SoftwareCategoryId, index, take, CancellationToken.None);
             if (generation != _generation)
                 return;
             for (var i = 0; i < batch.Count; i++)
-                Apps.Insert(1 + i, CreateRow(batch[i]));
-            _firstIndex -= take;
-            for (; Apps.Count - 1 > MaxLoadedApps; _nextIndex--, _hasMore = true)
-                Apps.RemoveAt(Apps.Count - 1);
+                Apps.Insert(1 + i, TakeRow(index + i, batch[i]));
+            _firstIndex = index;
+            LetGoLatest();
             if (_firstIndex == 0)
             {
                 Apps.Remove(row);
@@ -231,15 +238,56 @@
         return row;
     }
 
-    /// <summary>Installs the checked apps in turn and unchecks each one installed.</summary>
+    /// <summary>Lets go the first apps beyond the limit, behind a first row that loads them again.</summary>
+    private void LetGoEarliest()
+    {
+        var excess = Apps.Count - (_earlierResultsRow is null ? 0 : 1) - MaxLoadedApps;
+        if (excess <= 0)
+            return;
+        _earlierResultsRow ??= InsertEarlierResultsRow();
+        for (; excess > 0; excess--)
+            LetGo(1, _firstIndex++);
+    }
+
+    /// <summary>Lets go the last apps beyond the limit, which the next batches load again.</summary>
+    private void LetGoLatest()
+    {
+        for (; Apps.Count - 1 > MaxLoadedApps; _hasMore = true)
+            LetGo(Apps.Count - 1, --_nextIndex);
+    }
+
+    /// <summary>Removes the row at a position of the list, and sets it aside if it is checked.</summary>
+    private void LetGo(int position, int catalogueIndex)
+    {
+        if (Apps[position] is { IsChecked: true } row)
+            _letGoChecked[catalogueIndex] = row;
+        Apps.RemoveAt(position);
+    }
+
+    /// <summary>Installs the checked apps in turn, also those let go, and unchecks each one installed.</summary>
     private Task InstallCheckedAsync() => RunLockedAsync(async () =>
     {
-        foreach (var app in Apps.Where(app => app is { IsChecked: true, SelectedInstall: not null }).ToList())
+        foreach (var app in CheckedApps())
         {
             if (await InstallAsync(app.SWStatus, app.SelectedInstall!, null))
                 app.IsChecked = false;
         }
     });
+
+    /// <summary>The checked apps that can be installed, loaded or let go, in the catalogue's order.</summary>
+    private List<SWPackageViewModel> CheckedApps()
+    {
+        var letGo = _letGoChecked.OrderBy(pair => pair.Key).ToList();
+        return letGo.Where(pair => pair.Key < _firstIndex).Select(pair => pair.Value)
+            .Concat(Apps)
+            .Concat(letGo.Where(pair => pair.Key >= _firstIndex).Select(pair => pair.Value))
+            .Where(app => app is { IsChecked: true, SelectedInstall: not null })
+            .ToList();
+    }
+
+    /// <summary>The row set aside for a catalogue index, or else a new one.</summary>
+    private SWPackageViewModel TakeRow(int catalogueIndex, CatalogueEntry entry)
+        => _letGoChecked.Remove(catalogueIndex, out var row) ? row : CreateRow(entry);
 
     private SWPackageViewModel CreateRow(CatalogueEntry entry) => new(entry, this, CategoryName(entry.CategoryId));
 
